The paint routine of the check row handles the box, the tick and the caption in one run of code. The point where the two tick strokes meet is worked out twice, and the caption works out the right side of the box again although the rectangle already holds it. The mouse enter and leave handlers also repeat the same steps. Anyone adjusting the tick or the box size has to keep these copies in agreement by hand. Please tidy this so each piece of geometry and the hover handling is stated once, with the row looking and behaving exactly as today.

The paint code builds a rectangle r for the box and then branches on On. When On is true it fills r with Skin.Cyan and lays two strokes over it in Skin.Bg; otherwise it outlines r in Skin.Line. The caption follows in the same method. The branch is nested two levels deep in the ticked case, and it sits between the layout arithmetic and the text drawing, so the method is harder to follow than its small job warrants.

The real duplication is in the tick. Its lower corner, r.Left + Skin.S(8) by r.Bottom - Skin.S(5), is written once as the end of the first stroke and again as the start of the second. If someone nudges one copy and misses the other, the tick comes apart. The caption rectangle has a milder form of the same trouble: it adds left and box for its start and subtracts them both for its width, although r already has that sum as r.Right. The two hover handlers differ only in their base call and the value they store, and each then calls Invalidate.

I want the box drawing in a private DrawBox that takes the graphics object and the rectangle, leaving OnPaint with a single call at that point. Inside it, the unticked outline is handled first and returns, which lets the ticked case lose its extra nesting. The shared corner becomes one Point named low, and both strokes use it. The comment about the strokes moves along with them and mentions that they meet there.

The obvious shorter form would be a single DrawLines call over three points. I am not taking it, because a connected polyline gets a line join at the corner, whereas two separate DrawLine calls each end in their own cap. With a pen of Skin.S(2) under antialiasing, that could alter a few pixels. Keeping two strokes through a shared point removes the repetition without touching the picture. The Point overload of DrawLine takes the same integer coordinates, so nothing is rounded differently.

Taking unscaled sizes and a height of 44, the box has left 10, top 13 and side 18, so r.Right is 28 and r.Bottom is 31. The present strokes run from (14, 22) to (18, 26) and then from (18, 26) to (24, 18). Under the new lines low is (18, 26), and the strokes have exactly those ends. For a row 300 wide, the caption now starts at 10 + 18 + 9 = 37 with a width of 300 - 10 - 18 - 14 = 258. With r.Right it is 28 + 9 = 37 and 300 - 28 - 14 = 258. The equality holds for any scale, since r is built from left and box as its x and width.

For the hover state, a small SetHover stores the flag and invalidates, and both handlers call it after their base call, so the order of events is unchanged. I considered skipping the Invalidate when the value is already the same, but that would be a behaviour change, however slight, and this work is meant to have none. The helper therefore repaints every time, as the handlers do now.

Nothing that the owners touch moves. The forms that use this control set Key, Caption and On, and one of them sets OnWord and OffWord as well; all of these stay plain fields with the same meaning. AccessibleName is still assigned at the end of painting, after the caption, from the same words. Both new methods are private, so they add nothing to what other code can call.

A useful check would render the control to a bitmap before and after, once with On true and once with it false, and compare the pixels. It should cover more than one scale, because the tick offsets go through Skin.S separately, and a narrow width as well, where the caption is trimmed. Entering and leaving with the mouse should also each still cause a repaint.

@@ -50,23 +50,7 @@
             // The box is centred vertically; with a height of 44 and a box of 18, top is 13.
             int top = (Height - box) / 2;
             Rectangle r = new Rectangle(left, top, box, box);
-            if (On)
-            {
-                using (SolidBrush fill = new SolidBrush(Skin.Cyan))
-                    g.FillRectangle(fill, r);
-                using (Pen tick = new Pen(Skin.Bg, Skin.S(2)))
-                {
-                    // The tick is drawn as two strokes in the background colour over the filled
-                    // box.
-                    g.DrawLine(tick, r.Left + Skin.S(4), r.Top + Skin.S(9), r.Left + Skin.S(8), r.Bottom - Skin.S(5));
-                    g.DrawLine(tick, r.Left + Skin.S(8), r.Bottom - Skin.S(5), r.Right - Skin.S(4), r.Top + Skin.S(5));
-                }
-            }
-            else
-            {
-                using (Pen outline = new Pen(Skin.Line, Skin.S(2)))
-                    g.DrawRectangle(outline, r);
-            }
+            DrawBox(g, r);
 
             using (SolidBrush text = new SolidBrush(On ? Skin.Text : Skin.Dim))
             using (StringFormat sf = new StringFormat())
@@ -77,23 +61,48 @@
                 // The text starts 9 past the box, at 10 + 18 + 9 = 37 when S is taken as unscaled,
                 // and NoWrap keeps it on a single line.
                 g.DrawString(Caption, _font, text,
-                    new RectangleF(left + box + Skin.S(9), 0, Width - left - box - Skin.S(14), Height), sf);
+                    new RectangleF(r.Right + Skin.S(9), 0, Width - r.Right - Skin.S(14), Height), sf);
             }
             // The accessible name is set during paint, so it matches On only after a repaint.
             AccessibleName = Caption + ", " + (On ? OnWord : OffWord);
         }
 
+        void DrawBox(Graphics g, Rectangle r)
+        {
+            if (!On)
+            {
+                using (Pen outline = new Pen(Skin.Line, Skin.S(2)))
+                    g.DrawRectangle(outline, r);
+                return;
+            }
+
+            // The tick is drawn as two strokes in the background colour over the filled box; they
+            // meet at its low point.
+            Point low = new Point(r.Left + Skin.S(8), r.Bottom - Skin.S(5));
+            using (SolidBrush fill = new SolidBrush(Skin.Cyan))
+            using (Pen tick = new Pen(Skin.Bg, Skin.S(2)))
+            {
+                g.FillRectangle(fill, r);
+                g.DrawLine(tick, new Point(r.Left + Skin.S(4), r.Top + Skin.S(9)), low);
+                g.DrawLine(tick, low, new Point(r.Right - Skin.S(4), r.Top + Skin.S(5)));
+            }
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            _hover = true;
-            Invalidate();
+            SetHover(true);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            _hover = false;
+            SetHover(false);
+        }
+
+        void SetHover(bool hover)
+        {
+            _hover = hover;
             Invalidate();
         }
 
